The save prompt shown when the form closes is harder to follow than it should be. Its outcome passes through nested conditions, and one branch sets a result that is already set. Make the logic plain to read, with the same behaviour for Yes, No and Cancel.

Two pieces of code together decide whether the form may close with unsaved changes, and both take more steps than the decision needs. The closing code tests m_bIsDirty, then in a nested if compares the result of PromptToSave with Cancel, and only then sets e.Cancel. Neither level has an else or any other statement, so the two tests are really one condition. In PromptToSave, the Yes branch calls TrySave and, on success, assigns Yes to dialogResult, which already holds Yes at that point. The only assignment that matters is the one to Cancel when TrySave returns false, and it sits in the else of a branch that does nothing useful.

I join each pair of tests with &&. Order matters in both places because the right-hand operand has side effects: PromptToSave opens a message box and TrySave probably starts the save. Short-circuit evaluation keeps the question from appearing when m_bIsDirty is false, and keeps TrySave from being called unless the user picks Yes. I considered having PromptToSave return a bool that says whether closing may go on, which would shorten the caller further. That changes the method's contract for little gain, so the DialogResult stays.

Take a dirty form where the user answers Yes and TrySave returns false. The present lines enter the else, set Cancel, and the closing code sets e.Cancel to true. The new condition is true for the same input and gives the same Cancel. If TrySave returns true, the present lines overwrite Yes with Yes, while the new lines leave dialogResult alone, so Yes is returned either way. No and Cancel skip TrySave in both forms and are returned as they are.

The one rule worth stating in the code is that a Yes without a successful TrySave counts as Cancel, so I put a short comment there. A test should pin down that e.Cancel stays untouched when the form is clean, and that it becomes true for a dirty form when TrySave returns false. The second case needs a way to answer the message box, so it is probably easier to check by hand.

@@ -473,12 +473,9 @@
 				iGridMain.CommitEditCurCell();
 
 				// Ask user to save
-				if (m_bIsDirty)
-				{
-					if (this.PromptToSave() == System.Windows.Forms.DialogResult.Cancel)
-					{
-						e.Cancel = true;
-					}
+				if (m_bIsDirty && this.PromptToSave() == System.Windows.Forms.DialogResult.Cancel)
+				{
+					e.Cancel = true;
 				}
 			}
 		}
@@ -487,16 +484,10 @@
 		private System.Windows.Forms.DialogResult PromptToSave()
 		{
 			DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this, "Do you want to save?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-			if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-			{
-				if (TrySave())
-				{
-					dialogResult = System.Windows.Forms.DialogResult.Yes;
-				}
-				else
-				{
-					dialogResult = System.Windows.Forms.DialogResult.Cancel;
-				}
+			// A Yes whose save does not go ahead counts as Cancel, so the form stays open.
+			if (dialogResult == System.Windows.Forms.DialogResult.Yes && !TrySave())
+			{
+				dialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
 
 			return dialogResult;
